Extend the annotation tests so that each strand is checked for both missense and nonsense single-base changes. Today the only amino-acid substitution is on the plus-strand gene and the only single-base stop is on the minus-strand gene, so a mistake in translating one kind of change on one strand could pass unnoticed. Cover the missing combinations, at more than one base of the codon, both when whole VCF files are annotated and when a single variant is given its HGVS names. Keep every existing check as strict as it is now.

The need comes from how the two genes divide the cases between them. The single-base rows of the HGVS theory are 34 C>T on GENE1, which gives p.Arg2Trp, and 176 C>T on GENE2, which gives p.Trp2X. So the plus strand has a substitution and the minus strand has a stop, and neither strand has both. Strand and consequence change together, and a failure that depends on the pairing of the two has no row to show it.

The whole-file test has the same shape. Its four records sit at 34, 119, 176 and 195. The comment places 119 past the coding end and 195 beyond GENE2's exon, so only 34 and 176 exercise codon translation, and they are the same two changes the HGVS rows use. An annotator that complements correctly when testing for a stop but not when naming a substituted residue would probably satisfy both tests.

There is a second, smaller gap in the position within the codon. Position 34 is c.4, the first base of codon 2, and 176 is c.6, the third base of codon 2 read downwards. No single-base row touches a middle base, and none goes beyond codon 2. An error in the codon offset that happens to cancel so near the start codon could go unseen, so I want at least one change further into each reading frame.

For GENE1 the coding sequence passed to Put supplies what I need. Codon 3 is CAG at 37-39, so C>A at 37 gives AAG, a lysine, and C>T at the same base gives TAG, a stop. Having both outcomes at one position is useful because only the alternate allele differs. Codon 16 is TGG at 76-78, so G>A at the middle base, 77, gives TAG. That is c.47, counting from 31.

For GENE2 I have to read the genome backwards and complement it. The CCA at 176-178 is read as TGG. Changing the A at 178 to G puts a C in the first base of the codon, giving CGG, an arginine. Changing the C at 177 to A puts a T in the middle, giving TTG, a leucine. These are the minus-strand substitutions that are missing, and they start from a codon the fixture already documents.

The minus strand already has its stop at 176, but it also deserves one outside codon 2. The repeating ACGT background gives G, T and A at 167, 168 and 169, which read downwards and complemented is TAC, the fifth codon. G>T at 167 therefore turns TAC into TAA. Its coding position is 181 minus 167 plus 1, which is 15, the third base of codon 5. No extra bases need to be written into the chromosome for this.

That does mean a test now leans on background sequence, so the comments have to say so. The fixture comment currently says the background is overwritten at the two coding regions, but the write at 176 covers only the six bases at the top of GENE2's. I correct that wording, and the class summary gains codon 5 beside codon 2. Otherwise somebody changing the background would have no warning that the row at 167 depends on it.

Under the present lines, 178 A>G is never fed to either entry point, so a wrong residue there has no assertion to fail. Under the new lines the whole-file theory writes that record with DP=30 and expects the INFO column to be DP=30;TI=NM_0002;GI=GENE2;FC=Missense_W2R;EXON, and the HGVS theory expects g.178A>G, c.4A>G and p.Trp2Arg. If the annotator skipped the complement, codon 2 would come out differently and both rows would fail.

The plus-strand stop works the same way. At 37 C>T there is no expectation today. With the new rows the file output must carry Nonsense_Q3X for NM_0001 and GENE1, while the HGVS names must be c.7C>T and p.Gln3X. The neighbouring C>A row must carry Missense_Q3K and p.Gln3Lys. The pair separates a wrong codon lookup, which would upset both, from a wrong stop decision, which would upset only one.

I need care with the coding-DNA names on GENE2. The existing row for 176 C>T expects c.6C>T, so the name carries the alleles as the VCF gives them and does not complement them. The new minus-strand rows follow that convention: c.4A>G, c.5C>A and c.15G>T. I am extending the behaviour the test already pins down, not deciding whether another notation would be better, and I say so in the theory's summary so the letters do not look like a slip.

For the whole-file side I prefer a theory with one record per row over appending six records to the four already there. Those four are checked by index, and a longer list would make each index harder to follow, while one early mismatch would hide the later ones. One record per row also lets me use Single on the data lines, which additionally says that exactly one record comes out.

A third test that writes a VCF, calls AnnotateVCFFiles and reads the result would repeat the same setup again. I would rather have one helper that takes the sample name, the error list and the records, and returns the annotated lines. The two existing whole-file tests use it as well. Their records stay the same, and the comment about pairing inputs with outputs by position moves to where the call is made.

The error handling must not become looser or tighter along the way. The first test still hands in a list and asserts that it is empty. The chrUn test discards its messages today, so it passes a list it does not inspect, because an unknown contig may reasonably cause a message and the test is about the record being written in place. The new theory does assert an empty list, since all its records lie on chr1 inside coding sequence.

I leave out synonymous changes and minus-strand insertions or deletions. The rows here do not establish what label or protein name a silent change gets, and the frameshift rows next to these are all on GENE1, so I would be guessing at expectations. The six substitutions follow entirely from the codons and from name forms already asserted. What remains to check is simply that the annotator agrees with them; a disagreement would be worth investigating in the annotator before touching the expected value.

@@ -19,7 +19,8 @@
     /// A 200-base chr1 with GENE1 on the plus strand (exon 21-120, coding 31-90: ATG CGG CAG AGC ...,
     /// then GTG TAA and a tail with stops in each frame) and
     /// GENE2 on the minus strand (exon 130-190, coding 140-181: its codon 2 is genome 176-178, CCA,
-    /// read as TGG), a refGene.txt of both and a dbSNP table whose chr1 rows follow chr2 rows.
+    /// read as TGG, and its codon 5 is genome 167-169, GTA, read as TAC), a refGene.txt of both and
+    /// a dbSNP table whose chr1 rows follow chr2 rows.
     /// </summary>
     public class AnnotationTests
     {
@@ -31,7 +32,8 @@
 
         private GenomeMetadata MakeGenomeAndAnnotations()
         {
-            // A repeating ACGT background, overwritten below at the two coding regions.
+            // A repeating ACGT background, overwritten below at GENE1's coding region and at the
+            // first two codons of GENE2's. GENE2's later codons are read from the background.
             var bases = Enumerable.Range(0, 200).Select(i => "ACGT"[i % 4]).ToArray();
             // Put takes 1-based positions, so ATG lands on genome 31-33 and codon 2, CGG, on
             // 34-36. A C>T at 34 turns codon 2 into TGG.
@@ -66,33 +68,43 @@
             sequence.ToCharArray().CopyTo(bases, position - 1);
         }
 
-        [Fact]
-        public void MarsAnnotatesCodingSnvsWithGeneTranscriptConsequenceAndDbSnpId()
+        /// <summary>
+        /// Writes the records to a VCF file with one sample, annotates that file and returns the
+        /// lines of the annotated file. Messages for the error callback are added to errors.
+        /// </summary>
+        private string[] AnnotateVcf(GenomeMetadata genome, string sample, List<string> errors, params string[] records)
         {
-            var genome = MakeGenomeAndAnnotations();
-            var input = Path.Combine(_folder, "S1.vcf");
-            // Position 34 is in GENE1's coding region. Position 119 is past the coding end at 90
-            // but two bases inside the exon end at 120. Position 176 turns GENE2's TGG into TGA.
-            // Position 195 lies beyond GENE2's exon end at 190, so its INFO stays as read.
-            File.WriteAllLines(input, new[]
+            var header = new[]
             {
                 "##fileformat=VCFv4.1",
-                "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\tS1",
-                "chr1\t34\t.\tC\tT\t50\tPASS\tDP=30\tGT\t0/1",
-                "chr1\t119\t.\tG\tA\t50\tPASS\tDP=30\tGT\t0/1",
-                "chr1\t176\t.\tC\tT\t50\tPASS\tDP=30\tGT\t1/1",
-                "chr1\t195\t.\tG\tA\t50\tPASS\tDP=30\tGT\t0/1"
-            });
-            var output = Path.Combine(_folder, "S1.annotated.vcf");
-            var errors = new List<string>();
+                "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\t" + sample
+            };
+            var input = Path.Combine(_folder, sample + ".vcf");
+            File.WriteAllLines(input, header.Concat(records));
+            var output = Path.Combine(_folder, sample + ".annotated.vcf");
 
             // The lists pair inputs with outputs by position. The first callback collects errors,
             // and the second discards the other messages.
             VariantAnnotator.AnnotateVCFFiles(new List<string> { input }, new List<string> { output }, null,
                 Path.Combine(_folder, "Annotation"), null, genome, errors.Add, message => { });
+            return File.ReadAllLines(output);
+        }
+
+        [Fact]
+        public void MarsAnnotatesCodingSnvsWithGeneTranscriptConsequenceAndDbSnpId()
+        {
+            var genome = MakeGenomeAndAnnotations();
+            var errors = new List<string>();
+            // Position 34 is in GENE1's coding region. Position 119 is past the coding end at 90
+            // but two bases inside the exon end at 120. Position 176 turns GENE2's TGG into TGA.
+            // Position 195 lies beyond GENE2's exon end at 190, so its INFO stays as read.
+            var lines = AnnotateVcf(genome, "S1", errors,
+                "chr1\t34\t.\tC\tT\t50\tPASS\tDP=30\tGT\t0/1",
+                "chr1\t119\t.\tG\tA\t50\tPASS\tDP=30\tGT\t0/1",
+                "chr1\t176\t.\tC\tT\t50\tPASS\tDP=30\tGT\t1/1",
+                "chr1\t195\t.\tG\tA\t50\tPASS\tDP=30\tGT\t0/1");
 
             Assert.Empty(errors);
-            var lines = File.ReadAllLines(output);
             // The build number matches the 138 in the dbSNP table's file name.
             Assert.Contains("##dbSNP_build=138", lines);
             var records = lines.Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')).ToList();
@@ -105,29 +117,61 @@
             Assert.Equal("DP=30", records[3][7]);
         }
 
+        /// <summary>
+        /// Gives each strand both missense and nonsense changes. On GENE1, CAG at 37-39 becomes AAG
+        /// or TAG, and TGG at 76-78 becomes TAG. On GENE2, whose codons are the complement read
+        /// downwards, TGG at 178-176 becomes CGG or TTG, and TAC at 169-167 becomes TAA.
+        /// </summary>
+        [Theory]
+        [InlineData(37, "C", "A", "NM_0001", "GENE1", "Missense_Q3K")]
+        [InlineData(37, "C", "T", "NM_0001", "GENE1", "Nonsense_Q3X")]
+        [InlineData(77, "G", "A", "NM_0001", "GENE1", "Nonsense_W16X")]
+        [InlineData(178, "A", "G", "NM_0002", "GENE2", "Missense_W2R")]
+        [InlineData(177, "C", "A", "NM_0002", "GENE2", "Missense_W2L")]
+        [InlineData(167, "G", "T", "NM_0002", "GENE2", "Nonsense_Y5X")]
+        public void MissenseAndNonsenseSnvsAreNamedInTheReadingFrameOfEachStrand(int position, string reference, string alternate, string transcript, string gene, string consequence)
+        {
+            var genome = MakeGenomeAndAnnotations();
+            var errors = new List<string>();
+
+            var lines = AnnotateVcf(genome, "S3", errors,
+                string.Join("\t", "chr1", position, ".", reference, alternate, "50", "PASS", "DP=30", "GT", "0/1"));
+
+            Assert.Empty(errors);
+            // Single() requires the one record to come out exactly once.
+            var record = lines.Single(l => !l.StartsWith("#")).Split('\t');
+            Assert.Equal(position.ToString(), record[1]);
+            Assert.Equal("DP=30;TI=" + transcript + ";GI=" + gene + ";FC=" + consequence + ";EXON", record[7]);
+        }
+
         [Fact]
         public void VariantsOnAContigMissingFromTheGenomeAreWrittenThrough()
         {
             var genome = MakeGenomeAndAnnotations();
-            var input = Path.Combine(_folder, "S2.vcf");
-            File.WriteAllLines(input, new[] { "##fileformat=VCFv4.1", "#CHROM\tPOS\tID\tREF\tALT\tQUAL\tFILTER\tINFO\tFORMAT\tS1",
-                "chrUn\t5\t.\tA\tG\t50\tPASS\tDP=30\tGT\t0/1", "chr1\t34\t.\tC\tT\t50\tPASS\tDP=30\tGT\t0/1" });
-            var output = Path.Combine(_folder, "S2.annotated.vcf");
-            VariantAnnotator.AnnotateVCFFiles(new List<string> { input }, new List<string> { output }, null,
-                Path.Combine(_folder, "Annotation"), null, genome, message => { }, message => { });
+            // The error list is not inspected: this test is only about which records are written.
+            var lines = AnnotateVcf(genome, "S2", new List<string>(),
+                "chrUn\t5\t.\tA\tG\t50\tPASS\tDP=30\tGT\t0/1", "chr1\t34\t.\tC\tT\t50\tPASS\tDP=30\tGT\t0/1");
             // The record on chrUn, a contig the genome lacks, is still written and keeps its place
             // ahead of chr1.
-            Assert.Equal(new[] { "chrUn", "chr1" }, File.ReadLines(output).Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')[0]));
+            Assert.Equal(new[] { "chrUn", "chr1" }, lines.Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')[0]));
         }
 
         /// <summary>
         /// Coding positions count from 31 on GENE1 and from 181 downwards on GENE2, so 34 is c.4
         /// and 176 is c.6. The GG&gt;G record anchored at 35 deletes the G at 36, which is c.6. The
-        /// insertion adds an A between 36 and 37.
+        /// insertion adds an A between 36 and 37. Each strand has missense and nonsense rows. On
+        /// GENE2 the coding name keeps the alleles as the VCF gives them, while the protein name
+        /// comes from their complement.
         /// </summary>
         [Theory]
         [InlineData(34, "C", "T", "GENE1", "g.34C>T", "c.4C>T", "p.Arg2Trp")]
+        [InlineData(37, "C", "A", "GENE1", "g.37C>A", "c.7C>A", "p.Gln3Lys")]
+        [InlineData(37, "C", "T", "GENE1", "g.37C>T", "c.7C>T", "p.Gln3X")]
+        [InlineData(77, "G", "A", "GENE1", "g.77G>A", "c.47G>A", "p.Trp16X")]
         [InlineData(176, "C", "T", "GENE2", "g.176C>T", "c.6C>T", "p.Trp2X")]
+        [InlineData(178, "A", "G", "GENE2", "g.178A>G", "c.4A>G", "p.Trp2Arg")]
+        [InlineData(177, "C", "A", "GENE2", "g.177C>A", "c.5C>A", "p.Trp2Leu")]
+        [InlineData(167, "G", "T", "GENE2", "g.167G>T", "c.15G>T", "p.Tyr5X")]
         [InlineData(35, "GG", "G", "GENE1", "g.36delG", "c.6delG", "p.Gln3ArgfsX6")]
         [InlineData(36, "G", "GA", "GENE1", "g.36_37insA", "c.6_7insA", "p.Gln3ThrfsX22")]
         public void HgvsNamesTheVariantOnChromosomeCodingDnaAndProteinFromTheTranscriptStart(int position, string reference, string alternate, string gene, string chromosomeName, string codingName, string proteinName)
